The browse grid's title shows only the fixed report name, so nothing on screen says which month, year or codes the figures belong to, or how old they are. With two such windows open, or after Ctrl+R, the user cannot tell one result from another or see that a refresh took place. The grid title should also give the period, the PX and SP codes when they were filled in, and the time the data was loaded, with that time renewed on every refresh. The time's caption should follow the user's language, as the report name already does.

The grid title is set once, while the browse form is being prepared, from the "bar" or "bar2" column of CommandInfo depending on M_LAN. That text depends only on the command row and the language. Two runs with different filters therefore carry the same title, and the refresh path that swaps in a new Details.DefaultView does not touch the title at that point. A refresh that returns the same figures leaves the user with no sign that anything happened.

The information needed is already held. The comment on cmd says it is kept after the first query so that Ctrl+R can execute it again with the same bound parameter values, so that command is the most faithful record of what is on screen. I could read the public Year, Month, Ma_px and Ma_sp fields instead, but other code can assign those after the query, and the title could then name a filter the rows do not match. Reading the values from cmd.Parameters keeps the title tied to the query that a refresh repeats.

I put the text together in one helper, GetBrowseTitle, because two places need it: the first setup of the grid and the refresh. The report name keeps coming from the same column through the same SysFunc.Cat_Dau call, and only that part goes through it. I have no reason to run the codes or the time through that function, and doing so might alter them. The helper looks parameters up by name, so "@thang", "@nam", "@ma_px" and "@ma_sp" have to match the names used where the command is built; that is worth checking, since a wrong name would throw.

Take a case where Cat_Dau gives "Gia thanh", the month is the number 3, the year 2024, the PX code "A01" and the SP code empty, with M_LAN equal to "V". Today the title is "Gia thanh" and stays so. With the helper it reads "Gia thanh - 03/2024 - PX: A01 - Cập nhật 14:05:09" if the grid is prepared at that moment. A refresh at 14:20:31 changes only the ending, to "Cập nhật 14:20:31". With any other language and both codes empty, the same moment gives the "bar2" name followed by " - 03/2024 - Updated 14:05:09".

The values are objects, so their types matter. The format "{0:00}/{1:0}" pads a numeric month and prints a numeric year without decimals, whether it arrives as an int or a decimal. If the editor hands over a string, the format specifier is ignored and "3" appears as "3/2024", which is still readable. For the codes, Convert.ToString turns both null and DBNull into an empty string, and the trim means a code of only blanks is left out as well, so no bare label is shown.

The time needs care about when it is taken. On refresh I set the title right after the new view is assigned to the grid. By then the new rows are in place, so a query that fails earlier leaves the previous time standing, which is correct because the old rows are still displayed. I include seconds, since two refreshes within one minute would otherwise look identical. The time is that of the user's machine, which suits a note about when this window was last filled.

I considered keeping the load time in another static field, but nothing else needs it, and taking DateTime.Now as the title is composed is close enough to the load. I also leave the tables alone: adding the filter text to DataSource could affect the report preview, which is outside this need. The comment on cmd should mention its second role, so that nobody later clears or rebinds it without thinking of the title.

A test should pin down the composed text: a numeric month below ten is padded, an empty or blank code leaves no label, and the caption follows M_LAN. It should also confirm that changing Ma_px after the query leaves the title on the bound value, and that a successful refresh renews the time while the period and codes stay as they were.

@@ -54,7 +54,8 @@
         static string[] sumFields;
         /// <summary>
         /// Kept after the first query so that Ctrl+R can re-execute it with the same bound
-        /// parameter values.
+        /// parameter values. The grid title reads the filters from it as well, so it always names
+        /// the query whose rows are on screen.
         /// </summary>
         static SqlCommand cmd;
         public override void Run()
@@ -128,7 +129,7 @@
                         oBrowse.F7 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[(M_LAN.Equals("V") ? "bar" : "bar2")].ToString());
+                        oBrowse.frmBrw.Title = GetBrowseTitle();
                         oBrowse.SetRowColorByTag("bold", "1", Colors.Black, true);
                         foreach (var s in sumFields)
                         {
@@ -180,6 +181,9 @@
                     DataSource.Tables.Add(Details);
 
                     oBrowse.frmBrw.oBrowse.DataSource = Details.DefaultView;
+                    // Set only once the new rows are in place, so a failed query keeps the old
+                    // load time in the title.
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                     // Old summaries are cleared first so that re-adding them does not leave
                     // duplicate footers.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -194,6 +198,33 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+        /// <summary>
+        /// Builds the grid title: report name, period, the codes that were filled in and the time
+        /// of loading, for example "Name - 03/2024 - PX: A01 - Updated 14:05:09".
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string title = SysFunc.Cat_Dau(CommandInfo[(isVietnamese ? "bar" : "bar2")].ToString());
+            // The values are read from cmd and not from the static fields, because cmd is what
+            // Ctrl+R executes again.
+            title += string.Format(" - {0:00}/{1:0}", cmd.Parameters["@thang"].Value, cmd.Parameters["@nam"].Value);
+            title += GetFilterText("PX", "@ma_px");
+            title += GetFilterText("SP", "@ma_sp");
+            title += (isVietnamese ? " - Cập nhật " : " - Updated ") + DateTime.Now.ToString("HH:mm:ss");
+            return title;
+        }
+        /// <summary>
+        /// Returns the title part for one code parameter, or "" when the code was left empty.
+        /// </summary>
+        private static string GetFilterText(string label, string paramName)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            string code = Convert.ToString(cmd.Parameters[paramName].Value).Trim();
+            if (code.Length == 0) return "";
+
+            return " - " + label + ": " + code;
         }
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
